The language dropdown in the settings can store a different language from the one the player picks. When two languages share a native name, picking the second stores the first one's code, or nothing at all. The wrong code can also be stored if the available languages change while the panel is showing an older list, and a dropdown value that matches no entry quietly stores the first language. The stored code must always belong to the entry picked, and an unmatched value must leave the setting alone. Languages with the same native name should also show their code; all other labels stay unchanged.

The panel has one job: turn the entry a player picks into a language code in Draft. Today that goes through two weak links. The choices are plain strings, the NativeName of every language, and the change callback takes languageDropdown.index and looks it up in Loc.Languages, read afresh at that moment. The result is only right if the text identifies one entry and if the list is the same one the choices were built from. Nothing in these lines ensures either.

The text is the more important link. A DropdownField holds a string value, and its index follows from finding that string in the choices, so equal strings all resolve to the first of them. Suppose the languages are en "English", pt-PT "Português" and pt-BR "Português". With English showing, picking the third entry sets the value to "Português", the index comes out as 1, and Draft.language becomes pt-PT. With pt-PT already showing, picking the third entry does not change the value at all, so the callback never runs and nothing is stored. Either way pt-BR cannot be reached from the menu.

The second link is the repeated read of Loc.Languages. Suppose the choices were built from en, de and fr, and the list has since become en, es, de and fr. The dropdown still offers three entries, the player picks the second one, German, and index 1 now lands on es. Whether the list really changes during a session depends on the localization code and still has to be checked, but the panel has no reason to rely on it staying still when it can remember what it displayed.

The clamp adds a third way to the same wrong result. When the value matches no choice the index is -1, Mathf.Clamp turns that into 0, and the first language is written and announced through NotifyChanged. That is a guess presented as a choice. With an index that matches nothing, the callback should return before touching Draft, so the player's existing setting survives.

For the labels, I make the text distinct where it has to be. Any native name that occurs more than once gets its code in brackets, so the example becomes "English", "Português (pt-PT)" and "Português (pt-BR)". Picking the third gives index 2 and stores pt-BR. I add the code to every language in the clash, not just the later ones, because a bare "Português" beside a qualified one still leaves the player guessing. Appending the code to every language would be simpler, but it would clutter a list that is normally unambiguous.

For the lookup, I keep the languages in shownLanguages, filled in LoadFromDraft from the same list that produces the labels and in the same order. The callback then reads only that. In the changed-list example, index 1 still means de, because that is the entry the player saw. Comparing the text against native names inside the callback is the obvious alternative, but it would hit the same ambiguity between equal names, so position against a remembered list is the sounder key. The field is filled by clearing and refilling, so reopening the panel does not pile up old entries.

A few edge cases are worth settling. Two entries with both the same name and the same code still get identical labels, but either one stores the same code, so that is harmless. A native name that already looks like another language's name plus its code could in theory collide; I accept that, since it would take a very odd language table. Names are compared exactly, which matches how the dropdown tells strings apart, so names differing only in case stay as they are.

Some surroundings have to follow. The comment on the no-loc class says the choices are native language names, which is no longer the whole truth, and the class matters just as much for the added codes. The callback's comment about a non-empty Loc.Languages stops applying there too. With the clamp gone, the panel has no further use for the plain UnityEngine import. PauseMenuUI creates the panel through CreateSection with a null asset, and that keeps working because the new field has its own initial value and the constructor stays parameterless.

A test should load three languages with two sharing a name, pick each in turn, and check the code in Draft and that NotifyChanged fires. It should also check that a list of distinct names yields exactly those names as choices, that changing the available languages after loading does not alter what a pick stores, and that a value outside the choices leaves Draft untouched and raises no notification.

@@ -2,7 +2,6 @@
 using System.Linq;
 using Assets.Project.Core.Scripts.Localization;
 using Assets.Project.UI.Scripts.Windows.Common;
-using UnityEngine;
 using UnityEngine.UIElements;
 using Loc = Assets.Project.Core.Scripts.Localization.Loc;
 
@@ -24,6 +23,10 @@
 
         private DropdownField languageDropdown;
 
+        // The languages behind the current choices, in the same order. A choice's position only
+        // has a meaning in this list, not in whatever Loc.Languages returns later.
+        private readonly List<Loc.Language> shownLanguages = new List<Loc.Language>();
+
         protected override void BuildUI()
         {
             var row = new VisualElement();
@@ -35,7 +38,8 @@
 
             languageDropdown = new DropdownField { name = "LanguageDropdown" };
             languageDropdown.AddToClassList("settings-control");
-            // Choices are native language names and must not be translated.
+            // Choices are native language names, some with a language code, and must not
+            // be translated.
             languageDropdown.AddToClassList("no-loc");
             row.Add(languageDropdown);
 
@@ -43,23 +47,45 @@
 
             ArrowStepper.Bind(languageDropdown);
 
-            // Draft stores the language code, not the displayed name. Loc.Languages must be
-            // non-empty for the lookup.
+            // Draft stores the language code, not the displayed label. The code comes from the
+            // entry the choice was built from; a value outside the choices leaves Draft alone.
             languageDropdown.RegisterValueChangedCallback(_ =>
             {
-                IReadOnlyList<Loc.Language> languages = Loc.Languages;
-                int index = Mathf.Clamp(languageDropdown.index, 0, languages.Count - 1);
-                Draft.language = languages[index].Code;
+                int index = languageDropdown.index;
+                if (index < 0 || index >= shownLanguages.Count)
+                    return;
+
+                Draft.language = shownLanguages[index].Code;
                 NotifyChanged();
             });
+        }
+
+        // Native names are the right labels here: show the actual
+        // language names, not whatever language is active right now.
+        // The dropdown finds its index by text, so equal labels would all resolve to the
+        // first of them. Languages that share a native name therefore show their code too.
+        private static List<string> BuildLabels(IReadOnlyList<Loc.Language> languages)
+        {
+            var sharedNames = new HashSet<string>(languages
+                .GroupBy(l => l.NativeName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            return languages
+                .Select(l => sharedNames.Contains(l.NativeName)
+                    ? $"{l.NativeName} ({l.Code})"
+                    : l.NativeName)
+                .ToList();
         }
 
         protected override void LoadFromDraft()
         {
             IReadOnlyList<Loc.Language> languages = Loc.Languages;
-            // Native names are the right labels here: show the actual
-            // language names, not whatever language is active right now
-            languageDropdown.choices = languages.Select(l => l.NativeName).ToList();
+            // Remember exactly what is displayed, so that a later pick is
+            // resolved against the same entries in the same order
+            shownLanguages.Clear();
+            shownLanguages.AddRange(languages);
+            languageDropdown.choices = BuildLabels(shownLanguages);
 
             // An unknown saved code falls back to the first language
             // rather than to "no selection"
